The ad event wiring for the listener is kept as two long hand-maintained lists: one method subscribes 64 handlers across twelve ad component types, and another method, about ninety lines away, unsubscribes them. Adding or renaming a handler means editing both lists by hand. If the two lists drift apart, a handler stays subscribed after the listener changes, or one is never removed, and nothing catches the mismatch. Each component type's subscribe and unsubscribe lines should sit together in one place, with one list of component types. What callers see must not change: the same components are looked up or added, and the same handlers are hooked and unhooked in the same order.

Today the rebind in Relay_SendSignal_109 depends on two private methods. DetachListenerEvents_109 calls GetComponent for twelve ad component types. For each one it finds, it removes a fixed set of method groups with -=. AttachListenerEvents_109 goes through the same twelve types in the same order. It gets each component through GetOrAddListenerComponent_109, which adds the component when it is missing, and then adds the same method groups with +=. The comment in the detach method admits that the pairs "must stay matched". The comment in the attach method for the single-event types makes the same warning again.

The weakness is structural, not a current bug. I count the lines and the two methods do match today: six Chartboost interstitial events, five Google interstitial, seven Facebook interstitial, four Unity Ads, six Google rewarded, six Vungle, ten AppLovin, three AdColony, eight Facebook rewarded, seven Chartboost reward video, and one each for the two reward types. That is 64 handlers in each direction. Nothing but a reviewer's eye keeps it that way. Someone who adds a thirteenth type, or a new event on one type, has to find the matching block in the other method. If they miss it, a delegate stays attached to an old listener's component and keeps calling into the graph, or a -= fails silently.

I want one list of component types and method groups, and I want the two directions to come from it. C# can't pick between += and -= from a flag without writing each event twice. So the honest way to do that is to put both statements for an event in the same block, one after the other, under one lookup. A reader then sees the removals directly below the additions they undo. A missing line on one side stands out against the other.

I'll turn the body of AttachListenerEvents_109 into one method, BindListenerEvents_109, which takes the listener and a bool named subscribe. DetachListenerEvents_109 and AttachListenerEvents_109 stay, with the same names and signatures, as one-line wrappers that pass false and true. Relay_SendSignal_109 calls them by those names, and its comments describe them by behaviour. Those comments stay correct, so nothing in the relay needs to change. Another part of the graph calls Relay_SendSignal_109 directly, and that path sees nothing different.

The lookup differs by direction. Attaching must add missing components, and detaching must not. I'll put that difference in one small helper, FindListenerComponent_109. When subscribe is true it delegates to GetOrAddListenerComponent_109. Otherwise it returns listener.GetComponent<T>(), exactly as the detach method does today. GetOrAddListenerComponent_109 stays unchanged, along with its doc comment, because the subscribing path still uses it in the same way.

Inside each block I want the existing += lines left as they are. So I'll turn each guard into "if (null != x && subscribe)". Directly after its closing brace I'll add "else if (null != x)" with the matching -= lines. The four cases work out as follows. A present component with subscribe true takes the first branch. A present component with subscribe false takes the second. A null component skips both branches in either direction. This reproduces the old guards exactly. The old detach skipped a missing type, and the old attach skipped a failed lookup or add.

Another shape is possible: a single "if (null != x)" with an inner if/else on subscribe. That would push every += line one level deeper and re-indent all 64 of them for no real gain. The flat if / else-if keeps each block readable. Both directions still sit together.

I also considered other options. A table of delegates can't express event subscription in C# without reflection. Reflection would be slower and would lose compile-time checks on the event names, and those checks are the whole point. Per-type helper methods with a subscribe flag would spread the twelve types across twelve methods, which is more scattering, not less. A single method with side-by-side branches is the smallest step that actually removes the second list.

Order matters, because some of these components may fire from inside a subscribe or unsubscribe. The old detach went through the types in the same order as the old attach. Within each type it removed the events in the same order they were added. The new method walks the types in the attach order. Each else branch lists its -= lines in the order the detach method used. So a detach still unhooks Chartboost interstitial first and the AppLovin rewards callback last, and the handler order inside each type is kept.

Here is an example. Suppose the previous listener carries only uScript_UnityAds and m_RegisteredForEvents is false. Under the present lines, DetachListenerEvents_109 finds that one component and removes the four video handlers: started, completed, skipped and failed. GetComponent returns null for the other eleven types, so they are skipped. Under the new lines, BindListenerEvents_109 with subscribe false calls GetComponent through the helper for all twelve types. It gets null for eleven of them, skips both branches there, and for Unity Ads enters the else-if and removes the same four handlers. Nothing is added to the old object in either version.

A second example: the listener is a bare GameObject being attached. Today AttachListenerEvents_109 adds all twelve components and subscribes 64 handlers. With the new lines, subscribe is true, so each lookup goes through GetOrAddListenerComponent_109, adds the component, and takes the first branch. The result is the same twelve components and the same 64 subscriptions. The doc comment on AttachListenerEvents_109 still says the listener ends up carrying all twelve types.

Some comments become false and need fixing. The old detach summary said it "mirrors AttachListenerEvents_109", and the old attach summary said it worked "in the same order as the detach". Both go away in favour of a summary on the shared method. The line saying each lookup "may add a component" now needs the qualifier "when subscribing". The note that the three AdColony handlers "match the three removed in the detach block" now points to the branch right below. The warning that the single-event types need "a matching removal in DetachListenerEvents_109" becomes a reminder to keep the two branches in step. The comment explaining that the rebind rule's detach-first step keeps callbacks from doubling is still accurate, so it stays.

One detail needs care. FindListenerComponent_109 returns T under the Component constraint. The callers then compare the concrete typed local with null, as the existing code does. So the null checks behave the same as today's checks on those locals.

A test for this should pin down a few things. After attaching to a bare GameObject, all twelve component types are present. After a detach and then a re-attach on the same object, each event fires its handler exactly once. Detaching from an object that lacks some types adds none of them. Detaching removes every handler that attaching added. A useful check is to raise every event after a detach and confirm that no graph handler runs.

@@ -134,19 +134,62 @@
     }
 
     /// <summary>
-    /// Mirrors AttachListenerEvents_109 over the same twelve component types and the same handlers.
-    /// It only looks components up and never adds them, so a type the object lacks is simply
-    /// skipped.
+    /// Unhooks the graph's handlers from the listener by running BindListenerEvents_109 in its
+    /// removal mode. That mode only looks components up and never adds them, so a type the object
+    /// lacks is simply skipped.
     /// </summary>
     private void DetachListenerEvents_109(GameObject listener)
     {
-        // Each block has its own guard, so a listener carrying only some of the ad components
-        // still has those unhooked.
-        uScript_ChartboostInterstitial chartboostInterstitial = listener.GetComponent<uScript_ChartboostInterstitial>();
-        if (null != chartboostInterstitial)
-        {
-            // Removal uses the same method groups that attach adds. The pairs must stay matched,
-            // or a handler added in attach would stay subscribed after the listener changes.
+        BindListenerEvents_109(listener, false);
+    }
+
+    /// <summary>
+    /// Hooks the graph's handlers onto the listener by running BindListenerEvents_109 in its
+    /// adding mode. That mode adds missing components, so the listener carries all twelve types
+    /// after this call, whatever it had before.
+    /// </summary>
+    private void AttachListenerEvents_109(GameObject listener)
+    {
+        BindListenerEvents_109(listener, true);
+    }
+
+    /// <summary>
+    /// Looks up the listener's component of type T for one binding pass. Subscribing goes through
+    /// GetOrAddListenerComponent_109 and may add the component; unsubscribing only looks it up and
+    /// gets null when the type is absent.
+    /// </summary>
+    private static T FindListenerComponent_109<T>(GameObject listener, bool subscribe) where T : Component
+    {
+        if (subscribe)
+        {
+            return GetOrAddListenerComponent_109<T>(listener);
+        }
+        return listener.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Subscribes or unsubscribes the graph's handlers on the listener for twelve ad component
+    /// types. Each type's additions and removals sit side by side in one block, so both directions
+    /// share one list of component types and method groups and cannot drift apart.
+    /// </summary>
+    private void BindListenerEvents_109(GameObject listener, bool subscribe)
+    {
+        // When subscribing, each lookup may add a component, so attaching to a bare GameObject
+        // leaves it holding every one of the twelve types. When unsubscribing, nothing is added.
+        uScript_ChartboostInterstitial chartboostInterstitial = FindListenerComponent_109<uScript_ChartboostInterstitial>(listener, subscribe);
+        // The null checks make a failed lookup or add skip only this block's handlers. The first
+        // branch adds them; the second removes the same method groups in the same order.
+        if (null != chartboostInterstitial && subscribe)
+        {
+            chartboostInterstitial.DidFailToLoadInterstitialEvent += Instance_DidFailToLoadInterstitialEvent_0;
+            chartboostInterstitial.DidDismissInterstitialEvent += Instance_DidDismissInterstitialEvent_0;
+            chartboostInterstitial.DidCloseInterstitialEvent += Instance_DidCloseInterstitialEvent_0;
+            chartboostInterstitial.DidClickInterstitialEvent += Instance_DidClickInterstitialEvent_0;
+            chartboostInterstitial.DidCacheInterstitialEvent += Instance_DidCacheInterstitialEvent_0;
+            chartboostInterstitial.DidShowInterstitialEvent += Instance_DidShowInterstitialEvent_0;
+        }
+        else if (null != chartboostInterstitial)
+        {
             chartboostInterstitial.DidFailToLoadInterstitialEvent -= Instance_DidFailToLoadInterstitialEvent_0;
             chartboostInterstitial.DidDismissInterstitialEvent -= Instance_DidDismissInterstitialEvent_0;
             chartboostInterstitial.DidCloseInterstitialEvent -= Instance_DidCloseInterstitialEvent_0;
@@ -155,8 +198,16 @@
             chartboostInterstitial.DidShowInterstitialEvent -= Instance_DidShowInterstitialEvent_0;
         }
 
-        uScript_GoogleMobileAdsInterstitial googleInterstitial = listener.GetComponent<uScript_GoogleMobileAdsInterstitial>();
-        if (null != googleInterstitial)
+        uScript_GoogleMobileAdsInterstitial googleInterstitial = FindListenerComponent_109<uScript_GoogleMobileAdsInterstitial>(listener, subscribe);
+        if (null != googleInterstitial && subscribe)
+        {
+            googleInterstitial.InterstitialAdLoadedEvent += Instance_InterstitialAdLoadedEvent_29;
+            googleInterstitial.InterstitialAdFailedToLoadEvent += Instance_InterstitialAdFailedToLoadEvent_29;
+            googleInterstitial.InterstitialAdOpenedEvent += Instance_InterstitialAdOpenedEvent_29;
+            googleInterstitial.InterstitialAdClosedEvent += Instance_InterstitialAdClosedEvent_29;
+            googleInterstitial.InterstitialAdLeftAppEvent += Instance_InterstitialAdLeftAppEvent_29;
+        }
+        else if (null != googleInterstitial)
         {
             googleInterstitial.InterstitialAdLoadedEvent -= Instance_InterstitialAdLoadedEvent_29;
             googleInterstitial.InterstitialAdFailedToLoadEvent -= Instance_InterstitialAdFailedToLoadEvent_29;
@@ -165,8 +216,18 @@
             googleInterstitial.InterstitialAdLeftAppEvent -= Instance_InterstitialAdLeftAppEvent_29;
         }
 
-        uScript_FacebookAudienceNetworkInterstitial facebookInterstitial = listener.GetComponent<uScript_FacebookAudienceNetworkInterstitial>();
-        if (null != facebookInterstitial)
+        uScript_FacebookAudienceNetworkInterstitial facebookInterstitial = FindListenerComponent_109<uScript_FacebookAudienceNetworkInterstitial>(listener, subscribe);
+        if (null != facebookInterstitial && subscribe)
+        {
+            facebookInterstitial.InterstitialAdDidLoadEvent += Instance_InterstitialAdDidLoadEvent_28;
+            facebookInterstitial.InterstitialAdDidFailWithErrorEvent += Instance_InterstitialAdDidFailWithErrorEvent_28;
+            facebookInterstitial.InterstitialAdWillOpenEvent += Instance_InterstitialAdWillOpenEvent_28;
+            facebookInterstitial.InterstitialAdDidFailToOpenEvent += Instance_InterstitialAdDidFailToOpenEvent_28;
+            facebookInterstitial.InterstitialAdDidClickEvent += Instance_InterstitialAdDidClickEvent_28;
+            facebookInterstitial.InterstitialAdWillCloseEvent += Instance_InterstitialAdWillCloseEvent_28;
+            facebookInterstitial.InterstitialAdDidCloseEvent += Instance_InterstitialAdDidCloseEvent_28;
+        }
+        else if (null != facebookInterstitial)
         {
             facebookInterstitial.InterstitialAdDidLoadEvent -= Instance_InterstitialAdDidLoadEvent_28;
             facebookInterstitial.InterstitialAdDidFailWithErrorEvent -= Instance_InterstitialAdDidFailWithErrorEvent_28;
@@ -177,10 +238,17 @@
             facebookInterstitial.InterstitialAdDidCloseEvent -= Instance_InterstitialAdDidCloseEvent_28;
         }
 
-        // The four video handlers (started, completed, skipped, failed) are removed together,
-        // matching the four added in attach.
-        uScript_UnityAds unityAds = listener.GetComponent<uScript_UnityAds>();
-        if (null != unityAds)
+        // Each += adds one more delegate. The rebind rule in Relay_SendSignal_109 detaches first,
+        // and that is what keeps a reattach to the same object from doubling callbacks.
+        uScript_UnityAds unityAds = FindListenerComponent_109<uScript_UnityAds>(listener, subscribe);
+        if (null != unityAds && subscribe)
+        {
+            unityAds.OnVideoStartedEvent += Instance_OnVideoStartedEvent_135;
+            unityAds.OnVideoCompletedEvent += Instance_OnVideoCompletedEvent_135;
+            unityAds.OnVideoSkippedEvent += Instance_OnVideoSkippedEvent_135;
+            unityAds.OnVideoFailedEvent += Instance_OnVideoFailedEvent_135;
+        }
+        else if (null != unityAds)
         {
             unityAds.OnVideoStartedEvent -= Instance_OnVideoStartedEvent_135;
             unityAds.OnVideoCompletedEvent -= Instance_OnVideoCompletedEvent_135;
@@ -188,8 +256,17 @@
             unityAds.OnVideoFailedEvent -= Instance_OnVideoFailedEvent_135;
         }
 
-        uScript_GoogleMobileAdsRewarded googleRewarded = listener.GetComponent<uScript_GoogleMobileAdsRewarded>();
-        if (null != googleRewarded)
+        uScript_GoogleMobileAdsRewarded googleRewarded = FindListenerComponent_109<uScript_GoogleMobileAdsRewarded>(listener, subscribe);
+        if (null != googleRewarded && subscribe)
+        {
+            googleRewarded.RewardedAdLoadedEvent += Instance_RewardedAdLoadedEvent_35;
+            googleRewarded.RewardedAdFailedToLoadEvent += Instance_RewardedAdFailedToLoadEvent_35;
+            googleRewarded.RewardedAdOpenedEvent += Instance_RewardedAdOpenedEvent_35;
+            googleRewarded.RewardedAdFailedToOpenEvent += Instance_RewardedAdFailedToOpenEvent_35;
+            googleRewarded.RewardedAdClosedEvent += Instance_RewardedAdClosedEvent_35;
+            googleRewarded.RewardedAdEarnedRewardEvent += Instance_RewardedAdEarnedRewardEvent_35;
+        }
+        else if (null != googleRewarded)
         {
             googleRewarded.RewardedAdLoadedEvent -= Instance_RewardedAdLoadedEvent_35;
             googleRewarded.RewardedAdFailedToLoadEvent -= Instance_RewardedAdFailedToLoadEvent_35;
@@ -199,8 +276,17 @@
             googleRewarded.RewardedAdEarnedRewardEvent -= Instance_RewardedAdEarnedRewardEvent_35;
         }
 
-        uScript_Vungle vungle = listener.GetComponent<uScript_Vungle>();
-        if (null != vungle)
+        uScript_Vungle vungle = FindListenerComponent_109<uScript_Vungle>(listener, subscribe);
+        if (null != vungle && subscribe)
+        {
+            vungle.OnVideoLoaded += Instance_OnVideoLoaded_48;
+            vungle.OnVideoLoadFailed += Instance_OnVideoLoadFailed_48;
+            vungle.OnVideoStarted += Instance_OnVideoStarted_48;
+            vungle.OnVideoFinished += Instance_OnVideoFinished_48;
+            vungle.OnVideoSkipped += Instance_OnVideoSkipped_48;
+            vungle.OnVideoClicked += Instance_OnVideoClicked_48;
+        }
+        else if (null != vungle)
         {
             vungle.OnVideoLoaded -= Instance_OnVideoLoaded_48;
             vungle.OnVideoLoadFailed -= Instance_OnVideoLoadFailed_48;
@@ -210,10 +296,22 @@
             vungle.OnVideoClicked -= Instance_OnVideoClicked_48;
         }
 
-        // This component carries both interstitial and rewarded events, ten handlers in all, each
-        // paired with a line in the attach block.
-        uScript_AppLovin appLovin = listener.GetComponent<uScript_AppLovin>();
-        if (null != appLovin)
+        // This component carries both interstitial and rewarded events, ten handlers in all.
+        uScript_AppLovin appLovin = FindListenerComponent_109<uScript_AppLovin>(listener, subscribe);
+        if (null != appLovin && subscribe)
+        {
+            appLovin.OnAdInterstitialLoaded += Instance_OnAdInterstitialLoaded_233;
+            appLovin.OnAdRewardedLoaded += Instance_OnAdRewardedLoaded_233;
+            appLovin.OnAdInterstitialLoadFailed += Instance_OnAdInterstitialLoadFailed_233;
+            appLovin.OnAdRewardedLoadFailed += Instance_OnAdRewardedLoadFailed_233;
+            appLovin.OnAdInterstitialDisplayed += Instance_OnAdInterstitialDisplayed_233;
+            appLovin.OnAdRewardedDisplayed += Instance_OnAdRewardedDisplayed_233;
+            appLovin.OnAdInterstitialDisplayFailed += Instance_OnAdInterstitialDisplayFailed_233;
+            appLovin.OnAdRewardedDisplayFailed += Instance_OnAdRewardedDisplayFailed_233;
+            appLovin.OnAdInterstitialHidden += Instance_OnAdInterstitialHidden_233;
+            appLovin.OnAdRewardedHidden += Instance_OnAdRewardedHidden_233;
+        }
+        else if (null != appLovin)
         {
             appLovin.OnAdInterstitialLoaded -= Instance_OnAdInterstitialLoaded_233;
             appLovin.OnAdRewardedLoaded -= Instance_OnAdRewardedLoaded_233;
@@ -227,16 +325,34 @@
             appLovin.OnAdRewardedHidden -= Instance_OnAdRewardedHidden_233;
         }
 
-        uScript_AdColony adColony = listener.GetComponent<uScript_AdColony>();
-        if (null != adColony)
+        // The three handlers added here match the three removed in the branch just below.
+        uScript_AdColony adColony = FindListenerComponent_109<uScript_AdColony>(listener, subscribe);
+        if (null != adColony && subscribe)
+        {
+            adColony.OnVideoStarted += Instance_OnVideoStarted_50;
+            adColony.OnVideoFinished += Instance_OnVideoFinished_50;
+            adColony.OnAdAvailabilityChange += Instance_OnAdAvailabilityChange_50;
+        }
+        else if (null != adColony)
         {
             adColony.OnVideoStarted -= Instance_OnVideoStarted_50;
             adColony.OnVideoFinished -= Instance_OnVideoFinished_50;
             adColony.OnAdAvailabilityChange -= Instance_OnAdAvailabilityChange_50;
         }
 
-        uScript_FacebookAudienceNetworkRewarded facebookRewarded = listener.GetComponent<uScript_FacebookAudienceNetworkRewarded>();
-        if (null != facebookRewarded)
+        uScript_FacebookAudienceNetworkRewarded facebookRewarded = FindListenerComponent_109<uScript_FacebookAudienceNetworkRewarded>(listener, subscribe);
+        if (null != facebookRewarded && subscribe)
+        {
+            facebookRewarded.RewardedAdDidLoadEvent += Instance_RewardedAdDidLoadEvent_58;
+            facebookRewarded.RewardedAdDidFailWithErrorEvent += Instance_RewardedAdDidFailWithErrorEvent_58;
+            facebookRewarded.RewardedAdWillOpenEvent += Instance_RewardedAdWillOpenEvent_58;
+            facebookRewarded.RewardedAdDidFailToOpenEvent += Instance_RewardedAdDidFailToOpenEvent_58;
+            facebookRewarded.RewardedAdLoggedImpressionEvent += Instance_RewardedAdLoggedImpressionEvent_58;
+            facebookRewarded.RewardedAdDidClickEvent += Instance_RewardedAdDidClickEvent_58;
+            facebookRewarded.RewardedAdWillCloseEvent += Instance_RewardedAdWillCloseEvent_58;
+            facebookRewarded.RewardedAdDidCloseEvent += Instance_RewardedAdDidCloseEvent_58;
+        }
+        else if (null != facebookRewarded)
         {
             facebookRewarded.RewardedAdDidLoadEvent -= Instance_RewardedAdDidLoadEvent_58;
             facebookRewarded.RewardedAdDidFailWithErrorEvent -= Instance_RewardedAdDidFailWithErrorEvent_58;
@@ -248,8 +364,18 @@
             facebookRewarded.RewardedAdDidCloseEvent -= Instance_RewardedAdDidCloseEvent_58;
         }
 
-        uScript_ChartboostRewardVideo chartboostRewarded = listener.GetComponent<uScript_ChartboostRewardVideo>();
-        if (null != chartboostRewarded)
+        uScript_ChartboostRewardVideo chartboostRewarded = FindListenerComponent_109<uScript_ChartboostRewardVideo>(listener, subscribe);
+        if (null != chartboostRewarded && subscribe)
+        {
+            chartboostRewarded.DidFailToLoadRewardedVideoEvent += Instance_DidFailToLoadRewardedVideoEvent_82;
+            chartboostRewarded.DidDismissRewardedVideoEvent += Instance_DidDismissRewardedVideoEvent_82;
+            chartboostRewarded.DidCloseRewardedVideoEvent += Instance_DidCloseRewardedVideoEvent_82;
+            chartboostRewarded.DidClickRewardedVideoEvent += Instance_DidClickRewardedVideoEvent_82;
+            chartboostRewarded.DidCacheRewardedVideoEvent += Instance_DidCacheRewardedVideoEvent_82;
+            chartboostRewarded.DidShowRewardedVideoEvent += Instance_DidShowRewardedVideoEvent_82;
+            chartboostRewarded.DidCompleteRewardedVideoEvent += Instance_DidCompleteRewardedVideoEvent_82;
+        }
+        else if (null != chartboostRewarded)
         {
             chartboostRewarded.DidFailToLoadRewardedVideoEvent -= Instance_DidFailToLoadRewardedVideoEvent_82;
             chartboostRewarded.DidDismissRewardedVideoEvent -= Instance_DidDismissRewardedVideoEvent_82;
@@ -260,158 +386,26 @@
             chartboostRewarded.DidCompleteRewardedVideoEvent -= Instance_DidCompleteRewardedVideoEvent_82;
         }
 
-        // The last two types carry one event each: a result callback and an approved-reward
-        // callback.
-        uScript_AdColonyV4VC adColonyV4VC = listener.GetComponent<uScript_AdColonyV4VC>();
-        if (null != adColonyV4VC)
+        // The last two types carry one event each. Any handler added in a first branch needs a
+        // matching removal in the branch after it, or it outlives a listener change.
+        uScript_AdColonyV4VC adColonyV4VC = FindListenerComponent_109<uScript_AdColonyV4VC>(listener, subscribe);
+        if (null != adColonyV4VC && subscribe)
+        {
+            adColonyV4VC.OnV4VCResult += Instance_OnV4VCResult_137;
+        }
+        else if (null != adColonyV4VC)
         {
             adColonyV4VC.OnV4VCResult -= Instance_OnV4VCResult_137;
         }
 
-        uScript_AppLovinRewards appLovinRewards = listener.GetComponent<uScript_AppLovinRewards>();
-        if (null != appLovinRewards)
+        uScript_AppLovinRewards appLovinRewards = FindListenerComponent_109<uScript_AppLovinRewards>(listener, subscribe);
+        if (null != appLovinRewards && subscribe)
+        {
+            appLovinRewards.OnRewardApprovedWithInfo += Instance_OnRewardApprovedWithInfo_145;
+        }
+        else if (null != appLovinRewards)
         {
             appLovinRewards.OnRewardApprovedWithInfo -= Instance_OnRewardApprovedWithInfo_145;
         }
     }
-
-    /// <summary>
-    /// Subscribes the graph's handlers on the listener for twelve ad component types, in the same
-    /// order as the detach. Because GetOrAddListenerComponent_109 adds missing components, the
-    /// listener carries all twelve types after this call, whatever it had before.
-    /// </summary>
-    private void AttachListenerEvents_109(GameObject listener)
-    {
-        // Each lookup may add a component, so attaching to a bare GameObject leaves it holding
-        // every one of the twelve types.
-        uScript_ChartboostInterstitial chartboostInterstitial = GetOrAddListenerComponent_109<uScript_ChartboostInterstitial>(listener);
-        // The guard makes a failed lookup or add skip only this block's subscriptions.
-        if (null != chartboostInterstitial)
-        {
-            chartboostInterstitial.DidFailToLoadInterstitialEvent += Instance_DidFailToLoadInterstitialEvent_0;
-            chartboostInterstitial.DidDismissInterstitialEvent += Instance_DidDismissInterstitialEvent_0;
-            chartboostInterstitial.DidCloseInterstitialEvent += Instance_DidCloseInterstitialEvent_0;
-            chartboostInterstitial.DidClickInterstitialEvent += Instance_DidClickInterstitialEvent_0;
-            chartboostInterstitial.DidCacheInterstitialEvent += Instance_DidCacheInterstitialEvent_0;
-            chartboostInterstitial.DidShowInterstitialEvent += Instance_DidShowInterstitialEvent_0;
-        }
-
-        uScript_GoogleMobileAdsInterstitial googleInterstitial = GetOrAddListenerComponent_109<uScript_GoogleMobileAdsInterstitial>(listener);
-        if (null != googleInterstitial)
-        {
-            googleInterstitial.InterstitialAdLoadedEvent += Instance_InterstitialAdLoadedEvent_29;
-            googleInterstitial.InterstitialAdFailedToLoadEvent += Instance_InterstitialAdFailedToLoadEvent_29;
-            googleInterstitial.InterstitialAdOpenedEvent += Instance_InterstitialAdOpenedEvent_29;
-            googleInterstitial.InterstitialAdClosedEvent += Instance_InterstitialAdClosedEvent_29;
-            googleInterstitial.InterstitialAdLeftAppEvent += Instance_InterstitialAdLeftAppEvent_29;
-        }
-
-        uScript_FacebookAudienceNetworkInterstitial facebookInterstitial = GetOrAddListenerComponent_109<uScript_FacebookAudienceNetworkInterstitial>(listener);
-        if (null != facebookInterstitial)
-        {
-            facebookInterstitial.InterstitialAdDidLoadEvent += Instance_InterstitialAdDidLoadEvent_28;
-            facebookInterstitial.InterstitialAdDidFailWithErrorEvent += Instance_InterstitialAdDidFailWithErrorEvent_28;
-            facebookInterstitial.InterstitialAdWillOpenEvent += Instance_InterstitialAdWillOpenEvent_28;
-            facebookInterstitial.InterstitialAdDidFailToOpenEvent += Instance_InterstitialAdDidFailToOpenEvent_28;
-            facebookInterstitial.InterstitialAdDidClickEvent += Instance_InterstitialAdDidClickEvent_28;
-            facebookInterstitial.InterstitialAdWillCloseEvent += Instance_InterstitialAdWillCloseEvent_28;
-            facebookInterstitial.InterstitialAdDidCloseEvent += Instance_InterstitialAdDidCloseEvent_28;
-        }
-
-        // Each += adds one more delegate. The rebind rule in Relay_SendSignal_109 detaches first,
-        // and that is what keeps a reattach to the same object from doubling callbacks.
-        uScript_UnityAds unityAds = GetOrAddListenerComponent_109<uScript_UnityAds>(listener);
-        if (null != unityAds)
-        {
-            unityAds.OnVideoStartedEvent += Instance_OnVideoStartedEvent_135;
-            unityAds.OnVideoCompletedEvent += Instance_OnVideoCompletedEvent_135;
-            unityAds.OnVideoSkippedEvent += Instance_OnVideoSkippedEvent_135;
-            unityAds.OnVideoFailedEvent += Instance_OnVideoFailedEvent_135;
-        }
-
-        uScript_GoogleMobileAdsRewarded googleRewarded = GetOrAddListenerComponent_109<uScript_GoogleMobileAdsRewarded>(listener);
-        if (null != googleRewarded)
-        {
-            googleRewarded.RewardedAdLoadedEvent += Instance_RewardedAdLoadedEvent_35;
-            googleRewarded.RewardedAdFailedToLoadEvent += Instance_RewardedAdFailedToLoadEvent_35;
-            googleRewarded.RewardedAdOpenedEvent += Instance_RewardedAdOpenedEvent_35;
-            googleRewarded.RewardedAdFailedToOpenEvent += Instance_RewardedAdFailedToOpenEvent_35;
-            googleRewarded.RewardedAdClosedEvent += Instance_RewardedAdClosedEvent_35;
-            googleRewarded.RewardedAdEarnedRewardEvent += Instance_RewardedAdEarnedRewardEvent_35;
-        }
-
-        uScript_Vungle vungle = GetOrAddListenerComponent_109<uScript_Vungle>(listener);
-        if (null != vungle)
-        {
-            vungle.OnVideoLoaded += Instance_OnVideoLoaded_48;
-            vungle.OnVideoLoadFailed += Instance_OnVideoLoadFailed_48;
-            vungle.OnVideoStarted += Instance_OnVideoStarted_48;
-            vungle.OnVideoFinished += Instance_OnVideoFinished_48;
-            vungle.OnVideoSkipped += Instance_OnVideoSkipped_48;
-            vungle.OnVideoClicked += Instance_OnVideoClicked_48;
-        }
-
-        uScript_AppLovin appLovin = GetOrAddListenerComponent_109<uScript_AppLovin>(listener);
-        if (null != appLovin)
-        {
-            appLovin.OnAdInterstitialLoaded += Instance_OnAdInterstitialLoaded_233;
-            appLovin.OnAdRewardedLoaded += Instance_OnAdRewardedLoaded_233;
-            appLovin.OnAdInterstitialLoadFailed += Instance_OnAdInterstitialLoadFailed_233;
-            appLovin.OnAdRewardedLoadFailed += Instance_OnAdRewardedLoadFailed_233;
-            appLovin.OnAdInterstitialDisplayed += Instance_OnAdInterstitialDisplayed_233;
-            appLovin.OnAdRewardedDisplayed += Instance_OnAdRewardedDisplayed_233;
-            appLovin.OnAdInterstitialDisplayFailed += Instance_OnAdInterstitialDisplayFailed_233;
-            appLovin.OnAdRewardedDisplayFailed += Instance_OnAdRewardedDisplayFailed_233;
-            appLovin.OnAdInterstitialHidden += Instance_OnAdInterstitialHidden_233;
-            appLovin.OnAdRewardedHidden += Instance_OnAdRewardedHidden_233;
-        }
-
-        // The three handlers here match the three removed in the detach block for the same type.
-        uScript_AdColony adColony = GetOrAddListenerComponent_109<uScript_AdColony>(listener);
-        if (null != adColony)
-        {
-            adColony.OnVideoStarted += Instance_OnVideoStarted_50;
-            adColony.OnVideoFinished += Instance_OnVideoFinished_50;
-            adColony.OnAdAvailabilityChange += Instance_OnAdAvailabilityChange_50;
-        }
-
-        uScript_FacebookAudienceNetworkRewarded facebookRewarded = GetOrAddListenerComponent_109<uScript_FacebookAudienceNetworkRewarded>(listener);
-        if (null != facebookRewarded)
-        {
-            facebookRewarded.RewardedAdDidLoadEvent += Instance_RewardedAdDidLoadEvent_58;
-            facebookRewarded.RewardedAdDidFailWithErrorEvent += Instance_RewardedAdDidFailWithErrorEvent_58;
-            facebookRewarded.RewardedAdWillOpenEvent += Instance_RewardedAdWillOpenEvent_58;
-            facebookRewarded.RewardedAdDidFailToOpenEvent += Instance_RewardedAdDidFailToOpenEvent_58;
-            facebookRewarded.RewardedAdLoggedImpressionEvent += Instance_RewardedAdLoggedImpressionEvent_58;
-            facebookRewarded.RewardedAdDidClickEvent += Instance_RewardedAdDidClickEvent_58;
-            facebookRewarded.RewardedAdWillCloseEvent += Instance_RewardedAdWillCloseEvent_58;
-            facebookRewarded.RewardedAdDidCloseEvent += Instance_RewardedAdDidCloseEvent_58;
-        }
-
-        uScript_ChartboostRewardVideo chartboostRewarded = GetOrAddListenerComponent_109<uScript_ChartboostRewardVideo>(listener);
-        if (null != chartboostRewarded)
-        {
-            chartboostRewarded.DidFailToLoadRewardedVideoEvent += Instance_DidFailToLoadRewardedVideoEvent_82;
-            chartboostRewarded.DidDismissRewardedVideoEvent += Instance_DidDismissRewardedVideoEvent_82;
-            chartboostRewarded.DidCloseRewardedVideoEvent += Instance_DidCloseRewardedVideoEvent_82;
-            chartboostRewarded.DidClickRewardedVideoEvent += Instance_DidClickRewardedVideoEvent_82;
-            chartboostRewarded.DidCacheRewardedVideoEvent += Instance_DidCacheRewardedVideoEvent_82;
-            chartboostRewarded.DidShowRewardedVideoEvent += Instance_DidShowRewardedVideoEvent_82;
-            chartboostRewarded.DidCompleteRewardedVideoEvent += Instance_DidCompleteRewardedVideoEvent_82;
-        }
-
-        // Any handler added for these single-event types needs a matching removal in
-        // DetachListenerEvents_109, or it outlives a listener change.
-        uScript_AdColonyV4VC adColonyV4VC = GetOrAddListenerComponent_109<uScript_AdColonyV4VC>(listener);
-        if (null != adColonyV4VC)
-        {
-            adColonyV4VC.OnV4VCResult += Instance_OnV4VCResult_137;
-        }
-
-        uScript_AppLovinRewards appLovinRewards = GetOrAddListenerComponent_109<uScript_AppLovinRewards>(listener);
-        if (null != appLovinRewards)
-        {
-            appLovinRewards.OnRewardApprovedWithInfo += Instance_OnRewardApprovedWithInfo_145;
-        }
-    }
 }
